Tapping an up-sell card gives the shopper no visible answer from the card itself. A tap on an available product runs its add-to-cart command while the card stays still, and a tap on an unavailable one is swallowed by the overlay with no response at all, so a kiosk user cannot tell a refused touch from a missed one. The card should briefly acknowledge an accepted tap and respond in a clearly different way when the product is unavailable, drawing the eye to the unavailable label. Unavailable products must still not be added, and cards must always return to their normal look.

I start from what a tap does today. The item grid carries one TapGestureRecognizer, itemTap, which has the item's AddToCartCommand bound to it and also calls root.OnItemTapped. Neither of those touches the card's own appearance in these lines, so whatever the shopper notices has to come from somewhere else on the screen, probably a cart total or the overlay closing. On a touch kiosk, where there is no cursor and no hover, the thing under the finger is the thing people watch.

The unavailable case is worse. The overlay sits above the item grid with InputTransparent set to false, so while IsUnavailable is true it takes the touch and itemTap never sees it. That is the right outcome for the cart, but the overlay has no recognizer of its own, so the touch simply disappears. A shopper who does not read the diagonal label will probably press again, and harder.

The two cases need two different answers. For an accepted tap I want a quick dip: the card shrinks slightly and comes back, like a physical button. For a refused tap I want a sideways shake, which people already read as "no", together with a short swell of the unavailable label so that the reason is what the eye lands on. Using the same motion for both would tell the shopper the touch landed but not what came of it.

Making the overlay input-transparent and letting itemTap sort the cases out is the tempting shortcut, and I reject it. The recognizer would then run AddToCartCommand for a product that cannot be sold unless the command guards itself, and I would have to check that. Giving the overlay its own recognizer, with no command bound, keeps the barrier exactly where it is: the touch still stops at the overlay, and the only new consequence is the animation.

For the motion itself I prefer the Animation class to the awaitable view extensions such as ScaleTo. With those, each handler becomes an async void chain of awaits, and two fast taps leave two chains writing the same property. A composite Animation committed under a name is synchronous to start, and committing again under the same name on the same owner aborts the one in progress. That gives me restart on rapid tapping without any flag to maintain.

The choice of properties matters as well. The card already has bindings for its height, colours and stroke, and I do not want to write to a bound property from code. Scale and TranslationX are not bound on the card, and they are render transforms, so neighbouring cards are not laid out again while one of them moves. The label has Rotation fixed at -30 and I only change its Scale, so it stays diagonal throughout.

Taking an available card as the example, its Scale is 1 before the tap and stays 1 under the present lines. With the new lines the dip lasts 160 milliseconds. The first 40 percent, 64 milliseconds, takes Scale from 1 to 0.95, and the rest brings it back to 1. A card 300 units high is drawn 285 units high at the lowest point, which is noticeable without looking like a layout glitch.

For an unavailable card the present result of a tap is nothing. Under the new lines the shake lasts 320 milliseconds: TranslationX reaches -8 at 64 milliseconds, 8 at 160, -4 at 256 and 0 at the end. Over the same period the label grows from 1 to 1.15 by the halfway point and shrinks back to 1. AddToCartCommand is not involved, since the overlay's recognizer has no command.

Both animations must end at rest whatever happens. A finished callback runs on normal completion and on abort alike, so I reset Scale, and TranslationX plus the label's Scale for the shake, in that callback. If a second tap arrives halfway through a dip, the first animation is aborted, its callback puts Scale back to 1, and the new dip starts from 1. The size therefore cannot drift smaller with repeated taps.

There is one lifecycle hazard. AddToCartCommand or a listener may close the up-sell overlay as part of handling the tap, and starting an animation on an element that has lost its handler can throw, because the framework looks up its animation manager through the handler's context. I check card.Handler first and return quietly when it is null, since there is nothing on screen left to move. I also attach the feedback ahead of root.OnItemTapped, so the dip starts before that method does its work.

Availability can change in the middle of an animation, because IsVisible on the overlay is bound OneWay. If the product comes back during a shake, the overlay and its label vanish while the card finishes its last few milliseconds and settles at zero. If it goes the other way during a dip, a new tap starts a shake under a different name. The dip drives only the card's Scale and the shake only its TranslationX, so the two can overlap without fighting.

A touch that lands on the unavailable label itself should also count. The name and price are UITextView instances inside the grid that itemTap watches, and taps on them presumably reach the grid today, so I expect the same of the label inside the overlay. It is worth confirming on a device, as the label is the most likely spot to be pressed.

Nothing changes for callers. LoadDataTemplate still takes no arguments and returns the card as an object, and root.OnItemTapped is still attached to the same event. KioskItemUpSellOverlayView also has a code-built card that binds its tap to AddToCartCommand, and I leave that alone, since it has its own tree and this work concerns the template built here. The timings and distances become named constants so that they can be tuned in one place.

A test should pin down the outcomes rather than the frames. An available card tapped once runs its command once, and its Scale is 1 after the animation has ended. An unavailable card tapped once runs no command, and its TranslationX and the label's Scale are back at 0 and 1 afterwards. Two taps in quick succession must leave the same resting values, and a tap on a card without a handler must not throw.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for one up-sell product card whose bindings expect a
  * KioskCheckoutUpSellProductModel as binding context. A rounded Border holds a single-cell grid
  * with two layers: a three-row item grid (image, name, price) that reacts to taps, and an
- * "unavailable" overlay stacked on top of it. Item values are mostly bound OneTime, while the
+ * "unavailable" overlay stacked on top of it. A tap on either layer is answered with a short
+ * animation of the card: a dip on the item grid, a shake on the overlay. Item values are mostly
+ * bound OneTime, while the
  * overlay's look is bound to the appearance config on the BindingContext of the element named
  * "RootView". Converters are resolved by key through FindConverter, first from root's resources
  * and then from the application's.
@@ -16,10 +18,26 @@
 {
     private sealed partial class UpSellItemTemplateLoader
     {
+        // Committing an animation aborts a running one of the same name on the same card, so
+        // rapid taps restart the motion instead of piling up.
+        private const string AcceptedTapAnimation = "UpSellCardAcceptedTap";
+        private const string RejectedTapAnimation = "UpSellCardRejectedTap";
+
+        // Lengths are in milliseconds.
+        private const uint AcceptedTapLength = 160;
+        private const uint RejectedTapLength = 320;
+
+        // How far the card shrinks, how far it shakes to each side, and how much the
+        // "unavailable" label grows.
+        private const double PressedCardScale = 0.95d;
+        private const double ShakeDistance = 8d;
+        private const double EmphasisedLabelScale = 1.15d;
+
         /// <summary>
         /// Returns a new card on every call. OneTime bindings read the item's values once, when the
         /// binding context is applied, so later changes to those item properties do not refresh the
-        /// card.
+        /// card. Tap feedback changes only the card's Scale and TranslationX and the "unavailable"
+        /// label's Scale, none of which is bound, and always puts them back at rest.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -54,9 +72,11 @@
             };
 
             // A single tap runs the item's AddToCartCommand, passing the whole item as the
-            // parameter through Binding("."), and also raises root.OnItemTapped.
+            // parameter through Binding("."), dips the card, and also raises root.OnItemTapped.
             var itemTap = new TapGestureRecognizer();
             itemTap.SetBinding(TapGestureRecognizer.CommandProperty, static (KioskCheckoutUpSellProductModel item) => item.AddToCartCommand, mode: BindingMode.OneTime);
+            // Attached first, so the dip starts before root reacts to the tap.
+            itemTap.Tapped += (_, _) => PlayAcceptedTap(card);
             itemTap.Tapped += root.OnItemTapped;
             itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             itemTap.NumberOfTapsRequired = 1;
@@ -101,6 +121,7 @@
             unavailableOverlay.HorizontalOptions = LayoutOptions.Fill;
             // Because the overlay is not input-transparent and sits above itemGrid, while it is
             // visible it takes the touches, and taps on an unavailable item do not reach itemTap.
+            // They go to the overlay's own recognizer below, which only plays the refusal.
             unavailableOverlay.InputTransparent = false;
             // OneWay, unlike the other item bindings, so the overlay appears or disappears when
             // IsUnavailable changes after the card is built.
@@ -113,6 +134,7 @@
             unavailableOverlay.StrokeShape = overlayShape;
 
             // The label is centred and turned -30 degrees so it runs diagonally across the card.
+            // A refused tap scales it for a moment, which leaves the rotation as it is.
             var unavailableText = new UITextView
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -122,12 +144,67 @@
             unavailableText.VerticalOptions = LayoutOptions.Center;
             unavailableOverlay.Content = unavailableText;
 
+            // No command is bound here: the item must not be added, the shopper only gets to see
+            // that the touch was noticed and why nothing came of it.
+            var unavailableTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            unavailableTap.Tapped += (_, _) => PlayRejectedTap(card, unavailableText);
+            unavailableOverlay.GestureRecognizers.Add(unavailableTap);
+
             cardContent.Children.Add(unavailableOverlay);
             card.Content = cardContent;
             return card;
         }
 
         /// <summary>
+        /// Shrinks the card slightly and lets it spring back, like a button being pressed.
+        /// </summary>
+        private static void PlayAcceptedTap(VisualElement card)
+        {
+            // Handling the tap may already have taken the card off the screen. Without a handler
+            // there is nothing to animate, and Commit would throw.
+            if (card.Handler is null)
+            {
+                return;
+            }
+
+            var dip = new Animation
+            {
+                { 0d, 0.4d, new Animation(value => card.Scale = value, 1d, PressedCardScale, Easing.CubicOut) },
+                { 0.4d, 1d, new Animation(value => card.Scale = value, PressedCardScale, 1d, Easing.CubicIn) }
+            };
+
+            // finished also runs when the animation is aborted, so the card never stays shrunk.
+            dip.Commit(card, AcceptedTapAnimation, length: AcceptedTapLength, finished: (_, _) => card.Scale = 1d);
+        }
+
+        /// <summary>
+        /// Shakes the card sideways and swells the "unavailable" label to point at the reason.
+        /// </summary>
+        private static void PlayRejectedTap(VisualElement card, VisualElement label)
+        {
+            if (card.Handler is null)
+            {
+                return;
+            }
+
+            var shake = new Animation
+            {
+                { 0d, 0.2d, new Animation(value => card.TranslationX = value, 0d, -ShakeDistance) },
+                { 0.2d, 0.5d, new Animation(value => card.TranslationX = value, -ShakeDistance, ShakeDistance) },
+                { 0.5d, 0.8d, new Animation(value => card.TranslationX = value, ShakeDistance, -ShakeDistance / 2) },
+                { 0.8d, 1d, new Animation(value => card.TranslationX = value, -ShakeDistance / 2, 0d) },
+                { 0d, 0.5d, new Animation(value => label.Scale = value, 1d, EmphasisedLabelScale) },
+                { 0.5d, 1d, new Animation(value => label.Scale = value, EmphasisedLabelScale, 1d) }
+            };
+
+            shake.Commit(card, RejectedTapAnimation, length: RejectedTapLength, finished: (_, _) =>
+            {
+                card.TranslationX = 0d;
+                label.Scale = 1d;
+            });
+        }
+
+        /// <summary>
         /// Because of the short-circuiting ||, application resources are searched only when root
         /// lacks the key, and a null Application.Current counts as not found. The 'as' cast returns
         /// null if the value found is not an IValueConverter.
